Code that receives one of the four cloud results has to know a different rule for each to tell whether the reply brought anything back. A missing cloud id is 0, a missing deployment is null even on Success, and a cloud list can be null or merely empty. Callers therefore need one uniform way to ask any of these results whether its value is missing, is an empty list, or is really there. The existing fields, constructors and the data exchanged with the server must stay as they are.

The four result classes each carry one public payload field on top of RestResult, and nothing else in them says whether that field was filled. RemoteAccessResult has an int CloudOid, CloudsResult and CloudDeploymentsResult have lists, and CloudDeploymentResult has a single Deployment. What counts as "nothing came back" differs with the field type, and today that knowledge lives only in comments, where it exists at all.

The comments show why the status is not enough. Deployment can be null even on Success, when the reply has no Deployment key, so a caller who checks only the status can still dereference null. CloudOid is 0 unless the call succeeded and the reply held an id, so 0 is a marker and not an id. Clouds is null on a non-success status but may be an empty list on Success, which is a proper answer meaning that there are no clouds. Deployments has no comment, so its reader has to guess that it behaves like Clouds.

A plain yes or no would lose something here. If an empty list counted as "no payload", a screen could not tell "you have no clouds" from "the list never arrived"; if it counted as "has payload", the caller would be back to checking Count. I therefore want three answers, which become the enum ePayloadState with Missing, Empty and Present. Missing comes first so that the default value of the enum is the cautious one.

The answer should be reachable without knowing the concrete class, so I put it behind a small interface, IPayloadResult, with GetPayloadState as its only member. All four results implement it next to the field they judge. Putting the member on RestResult instead would push the idea onto every other result type deriving from it, and those probably include ones with no payload. A generic base class holding a single payload field is the other tempting route, but the fields have the distinct names CloudOid, Clouds, Deployments and Deployment, and the reply is probably matched to them by name. Renaming them would risk breaking both the reading of replies and the code that uses the fields.

I make it a method and not a property on purpose. These classes are the type arguments to PostJSONAsync in the request code, so a serializer handles them. A public property could turn up as an extra key if a result were ever written out again, while a method is normally ignored. The comment on the interface records that, because someone could otherwise tidy it into a property later.

The two list results follow exactly the same rule, so it goes once into a private static generic helper on the outer class, GetListPayloadState. Nested classes in C# can call private members of the type that encloses them, so the helper does not have to be exposed. The two scalar results need only one comparison each and keep it inline, since a helper for them would hide more than it shares.

Take a remote access reply whose CloudOid is 42. Today the caller has to know to compare with 0 and finds 42; with the new method the result answers Present. When the request throws, the request code returns a result built from the Exception status and the exception, the field stays at 0, and the answer is Missing. The comparison is strictly with 0, because that is the only value the comment gives a meaning to. I do not treat a negative number as missing, since nothing here says what one would mean.

Now take a cloud search that succeeds and matches nothing. Clouds is a list with Count 0, so a null check alone passes today and the caller may go on to read a first entry that does not exist. The new method returns Empty. A list of three clouds gives Present, and a null list gives Missing. A successful deployment reply without the Deployment key leaves the field null, which gives Missing even though the status is Success.

The state describes the payload and nothing more. It does not look at the status, so a caller who wants to know why something is missing still reads the status as before. I prefer that to mixing the two, because a successful reply without a Deployment is exactly the case where they disagree.

Compatibility is straightforward. The fields keep their names, types and accessibility, and the constructors are untouched, so code that awaits these results or builds them from a status and an exception compiles and behaves the same. Nothing is computed on construction either; the state is worked out from the field on each call, which matters because the fields are public and may be assigned after the object exists. The header comment does need rewording, since it says that the outer class only groups the nested types, and that stops being true once the shared list rule sits there.

Tests should pin down each class through the interface: CloudOid at 0 and at a non-zero value, each list as null, empty and with one entry, and Deployment as null and set. One more should assign a list after calling the method and call it again, to show that the answer follows the field. It is also worth checking that a result, when serialized, gains no new key.

@@ -1,9 +1,10 @@
 /*
- * Defines the result types returned by the MPCloudWeb requests. Each nested class derives from
- * RestResult and adds one payload field. Each also has three constructors: an empty one, one
- * taking a status and an optional exception, and one taking a status and an error message, and the
- * last two pass their arguments to the base class. The outer class has no fields of its own and
- * only groups the nested types.
+ * Defines the result types returned by the MPCloudWeb requests. Each result class derives from
+ * RestResult, adds one payload field and tells through IPayloadResult what that field holds.
+ * Each also has three constructors: an empty one, one taking a status and an optional exception,
+ * and one taking a status and an error message, and the last two pass their arguments to the base
+ * class. The outer class has no fields of its own. It groups the nested types and keeps the one
+ * rule that the two list results share.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,54 @@
 {
   public class ApiResults
   {
+    #region - Payload -
+
+    /// <summary>
+    /// What a result holds in its payload field. Empty is only used for lists.
+    /// </summary>
+    public enum ePayloadState
+    {
+      Missing,
+      Empty,
+      Present
+    }
+
+    /// <summary>
+    /// The state is a method and not a property, so that a serializer does not take it for data.
+    /// It describes the payload only and does not look at the status.
+    /// </summary>
+    public interface IPayloadResult
+    {
+      ePayloadState GetPayloadState();
+    }
+
+    private static ePayloadState GetListPayloadState<T>(List<T> cItems)
+    {
+      if (cItems == null)
+        return ePayloadState.Missing;
+
+      return cItems.Count == 0 ? ePayloadState.Empty : ePayloadState.Present;
+    }
+
+    #endregion
+
     #region - Cloud -
 
     public ApiResults()
     {
     }
 
-    public class RemoteAccessResult : RestResult
+    public class RemoteAccessResult : RestResult, IPayloadResult
     {
       /// <summary>
       /// This is 0 unless the remote access call succeeded and its reply held a CloudOid.
       /// </summary>
       public int CloudOid;
+
+      public ePayloadState GetPayloadState()
+      {
+        return CloudOid == 0 ? ePayloadState.Missing : ePayloadState.Present;
+      }
       
       public RemoteAccessResult(){}
 
@@ -41,12 +78,17 @@
       }
     }
 
-    public class CloudsResult : RestResult
+    public class CloudsResult : RestResult, IPayloadResult
     {
       /// <summary>
       /// This is null on any non-success status, and a list, possibly empty, on Success.
       /// </summary>
       public List<CloudRestModel> Clouds;
+
+      public ePayloadState GetPayloadState()
+      {
+        return GetListPayloadState(Clouds);
+      }
       
       public CloudsResult(){}
 
@@ -61,9 +103,14 @@
       }
     }
 
-    public class CloudDeploymentsResult : RestResult
+    public class CloudDeploymentsResult : RestResult, IPayloadResult
     {
       public List<CloudDeploymentRestModel> Deployments;
+
+      public ePayloadState GetPayloadState()
+      {
+        return GetListPayloadState(Deployments);
+      }
       
       public CloudDeploymentsResult(){}
 
@@ -78,12 +125,17 @@
       }
     }
 
-    public class CloudDeploymentResult : RestResult
+    public class CloudDeploymentResult : RestResult, IPayloadResult
     {
       /// <summary>
       /// This can be null even on Success, when the reply has no Deployment key.
       /// </summary>
       public CloudDeploymentRestModel Deployment;
+
+      public ePayloadState GetPayloadState()
+      {
+        return Deployment == null ? ePayloadState.Missing : ePayloadState.Present;
+      }
       
       public CloudDeploymentResult(){}
 
